The wanted row works out the same things in more than one place. The rule that shows or collapses the wanted and arena marks is written in full both when a row is created and when it is refreshed, and the choice of fight button is spelled out three times, with two of those branches identical. A future change to either rule can easily reach one copy and miss another, leaving new and refreshed rows disagreeing. Each rule should be stated once. Players must see exactly the same marks, buttons and guild text as today, and existing callers must keep working unchanged.

Two decisions in this class are written out more often than they need to be. The first is whether the wanted and arena marks are visible, which depends only on what Hero says about RoleId. The second is which of the two fight buttons a row uses, which depends only on the player's guild id and the hero's. Neither is wrong today, but both are easy to get wrong the next time somebody touches them.

The mark rule stands in CreateWantedPlayerObj and again in Refresh. In both, a non-null wantedMark gets Vector3.one when Hero.Instance().IsWanted(RoleId) holds and Vector3.zero when it does not, and arenaMark gets the same treatment through IsArena. The summary on Refresh even says that it repeats the logic of CreateWantedPlayerObj. A comment admitting to a copy is a good sign that the copy should go.

Refresh is the natural owner. It takes no arguments, reads only the two mark fields and RoleId, and by the time CreateWantedPlayerObj reaches the mark block both fields are already assigned. So creation can simply call Refresh at that point. WantedContainer sets RoleId before it asks for the row object, so the role being looked up is the right one, and its own later call to Refresh goes on working with the same signature.

I considered a small helper taking a sprite and a flag, called twice from Refresh. It reads nicely, but the flag would be evaluated before the helper could check the sprite, so Hero would be queried even when a mark is null. Today a null mark skips the query altogether. That probably makes no practical difference, but with only two marks a conditional expression inside each existing null check is just as short and leaves the evaluation exactly as it is.

The lines just above the mark block in CreateWantedPlayerObj collapse both marks to zero scale before the real scale is chosen. They look redundant, and for a healthy prefab they are. They also dereference the sprites without a null check, so a prefab lacking a mark fails right there. Removing them would turn that failure into a silently missing mark, because Refresh tolerates null. That is a different behaviour and not part of this task, so I leave them alone.

The button rule is more tangled. The guildless branch picks "wantedBtn" for btn1 and "wanted1Btn" for btn2, then hides btn2. The other branch compares guild ids: a match swaps the two names, and a mismatch repeats the guildless selection word for word. All three end by setting btn2's scale to zero. Underneath, there is one question, whether the player shares the hero's guild, and one separate question, whether there is a guild name to request.

I therefore work out both answers first. One local records that the guild id is zero or Consts.INVALID_GUILDID, using the present condition unchanged. A second records that the player has a guild and that it equals the hero's. The buttons follow from the second, the hiding happens once, and the remaining if and else deal only with the guild text: the static.noGuild string on one side, the GuildBaseInfoMgr request on the other.

The guard in that second local matters. Suppose the player's guild id is 0 and the hero's is also 0. The present code enters the guildless branch first and picks "wantedBtn", never comparing the ids. A bare equality test would call them guildmates and pick "wanted1Btn". With the guildless check in front, the second local is false, btn1 is "wantedBtn" and btn2 is "wanted1Btn", as now. Two ids that are both INVALID_GUILDID come out the same way, and the short circuit also means the hero's guild id is still not read for a guildless player.

For ordinary ids, take a hero in guild 7. A player in guild 7 gets "wanted1Btn" as btn1 and "wantedBtn" hidden, under both the present and the new lines. A player in guild 9 gets "wantedBtn" as btn1 and "wanted1Btn" hidden, again under both. For the marks, a role that is wanted but not in the arena ends with wantedMark at Vector3.one and arenaMark at Vector3.zero, whether the row has just been created or is being refreshed.

Order is worth a glance too. btn1 is still fetched before btn2, and btn2 is still hidden before either the no-guild text is set or the guild name is requested, so a guild reply that arrives immediately finds the buttons in the same state as before. In the creation path the wanted mark is still settled before the arena mark, and both before the base info request is made. Nothing about the requests themselves changes.

Two comments need attention. The summary on Refresh becomes false once there is no second copy, so it should state the rule itself and mention that CreateWantedPlayerObj relies on it. The comment about the marks at the creation site goes along with the block, since its content moves into that summary. The comment explaining btn1, btn2 and the guildless ids stays accurate above the new locals, because it describes the outcome and not the branching.

If this gets a test, it should pin the four guild cases: no guild with a guildless hero, the invalid id, the hero's own guild, and a different guild. Each should check which button is hidden and whether a guild name is requested. For the marks, a test should create a row, flip the hero's flags for that role, call Refresh, and check that the scales match those of a row created afterwards. That agreement between creation and refresh is the property worth protecting, and after this it holds because there is only one rule left.

@@ -60,30 +60,7 @@
         arenaMark.transform.localScale = Vector3.zero;
         wantedMark = spriteLink.GetPackedSprite("wanted");
         wantedMark.transform.localScale = Vector3.zero;
-        // Each mark is shown at full scale when hero data flags this role, and collapsed to zero
-        // scale otherwise.
-        if (wantedMark != null)
-        {
-            if (Hero.Instance().IsWanted(RoleId))
-            {
-                wantedMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                wantedMark.transform.localScale = Vector3.zero;
-            }
-        }
-        if (arenaMark != null)
-        {
-            if (Hero.Instance().IsArena(RoleId))
-            {
-                arenaMark.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                arenaMark.transform.localScale = Vector3.zero;
-            }
-        }
+        Refresh();
         // The row is returned before the base info arrives; SetInfo fills in the rest when
         // OtherPlayerBaseInfoMgr calls back.
         PlayerBaseInfoRecvDelegate dlg = new PlayerBaseInfoRecvDelegate(SetInfo);
@@ -107,36 +84,23 @@
 
         guildName = spriteLink.GetSpriteText("guildName");
 
-        UIButton btn1;
-        UIButton btn2;
         // btn1 is the fight button kept visible and btn2 is the one hidden. A player in the hero's
         // guild uses "wanted1Btn", and any other player, guildless included, uses "wantedBtn". A
         // guild id of zero or INVALID_GUILDID means no guild, so the no-guild text is shown and no
         // name is requested.
-        if (playerInfo.stInfo.dwGuildId == 0 || playerInfo.stInfo.dwGuildId == Consts.INVALID_GUILDID)
-        {
-            btn1 = spriteLink.GetButton("wantedBtn");
-            btn2 = spriteLink.GetButton("wanted1Btn");
-            btn2.gameObject.transform.localScale = Vector3.zero;
-
+        bool noGuild = playerInfo.stInfo.dwGuildId == 0 || playerInfo.stInfo.dwGuildId == Consts.INVALID_GUILDID;
+        bool sameGuild = !noGuild && playerInfo.stInfo.dwGuildId == Hero.Instance().m_Info.dwGuildId;
+        UIButton btn1 = spriteLink.GetButton(sameGuild ? "wanted1Btn" : "wantedBtn");
+        UIButton btn2 = spriteLink.GetButton(sameGuild ? "wantedBtn" : "wanted1Btn");
+        btn2.gameObject.transform.localScale = Vector3.zero;
+
+        if (noGuild)
+        {
             LanguageManager.Instance().SetSpriteTextWithStringId(guildName, "static.noGuild", null);
             
         }
         else
         {
-            if (playerInfo.stInfo.dwGuildId == Hero.Instance().m_Info.dwGuildId)
-            {
-                btn1 = spriteLink.GetButton("wanted1Btn");
-                btn2 = spriteLink.GetButton("wantedBtn");
-                btn2.gameObject.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                btn1 = spriteLink.GetButton("wantedBtn");
-                btn2 = spriteLink.GetButton("wanted1Btn");
-                btn2.gameObject.transform.localScale = Vector3.zero;
-            }
-
             // The guild name text is filled in later by OnGuildBaseInfoRecv.
             GuildBaseInfoRecvDelegate dlg = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
             GuildBaseInfoMgr.Instance().GetGuildBaseInfo(playerInfo.stInfo.dwGuildId, playerInfo.stInfo.dwRoleId, dlg, null);
@@ -262,33 +226,20 @@
     }
 
     /// <summary>
-    /// Repeats the mark logic of CreateWantedPlayerObj, so the marks follow hero data changes
-    /// without rebuilding the row.
+    /// Shows each mark at full scale when hero data flags this role, and collapses it to zero
+    /// scale otherwise. CreateWantedPlayerObj uses this for the first setup; calling it again
+    /// makes the marks follow hero data changes without rebuilding the row.
     /// </summary>
     public void Refresh()
     {
 		if (wantedMark != null)
 		{
-			if (Hero.Instance().IsWanted(RoleId))
-			{
-				wantedMark.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				wantedMark.transform.localScale = Vector3.zero;
-			}
+			wantedMark.transform.localScale = Hero.Instance().IsWanted(RoleId) ? Vector3.one : Vector3.zero;
 		}
 		
 		if (arenaMark != null)
 		{
-			if (Hero.Instance().IsArena(RoleId))
-			{
-				arenaMark.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				arenaMark.transform.localScale = Vector3.zero;
-			}
+			arenaMark.transform.localScale = Hero.Instance().IsArena(RoleId) ? Vector3.one : Vector3.zero;
 		}
     }
 }
